Every HUD update the carrier sends allocates an array and a separate box for each of its four values, and during a held throw these go out many times a second. Reduce that garbage, keeping the payload and its types the same for the rider.

Encode builds a fresh object[] and puts an int, a bool, a float and a short into it. Each of those is a value type, so each is boxed, and one call makes five heap objects. The result is raised as event 188 whenever the feed allows it. While a throw charge is held, that probably means a steady stream of sends in which only the charge moves, so the boxes for Reticle and Highlighted are thrown away and made again with the same contents. In a game loop, that small garbage adds up to collector work.

Two of the four values have a small, closed range. Highlighted has two states, and Reticle is an sbyte, so widened to int it can only be one of 256 values. I can box all of these once and hand out the same objects each time. A box reached through an object reference is not changed by reading it, so sharing is safe even if an earlier event is still queued. I considered keeping one array and refilling it, which would save more, but the array goes to the networking library, and a refill could alter an event that has not been serialised yet. The array therefore stays new on every call. ThrowCharge is continuous and RopeSegments is a short with no tighter bound here, so both keep their ordinary boxing.

Take reticle 2, highlighted, charge 0.5 and 4 rope segments. Today that gives an array of int 2, bool true, float 0.5 and short 4, at a cost of five allocations. With shared boxes the array holds the same values and types for three: the array, the float and the short. For NoReticle the index is -1 minus sbyte.MinValue, which is 127, and that slot holds 127 plus -128, so int -1 again.

The table must hold ints and not sbytes, because the wire form is an int; adding sbyte.MinValue to an int index gives exactly that. A test should encode reticles -128, -1, 0 and 127 with both highlight states, and check the runtime type and value of each element. It should also check that two calls return different arrays, so that nobody later shares the array by accident. The price is 258 small boxes and one table array built once and kept for the life of the process, which I find acceptable.

@@ -9,6 +9,19 @@
         /// Reticle is an sbyte, so -1 can stand for "none" beside the non-negative values.
         /// </summary>
         public const sbyte NoReticle = -1;
+
+        // Encode runs for every send, so the values with a small range are boxed once and shared.
+        // The reticles are boxed as int, their wire type, and start at sbyte.MinValue.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object[] BoxedReticles = BoxReticles();
+
+        private static object[] BoxReticles()
+        {
+            var boxes = new object[sbyte.MaxValue - sbyte.MinValue + 1];
+            for (int i = 0; i < boxes.Length; i++) boxes[i] = i + sbyte.MinValue;
+            return boxes;
+        }
 
         public CarrierHud(sbyte reticle, bool highlighted, float throwCharge, short ropeSegments)
         {
@@ -37,7 +50,13 @@
         /// Reticle is widened to int for the wire, and Decode checks that it fits an sbyte again.
         /// RopeSegments must arrive as a short exactly.
         /// </summary>
-        public object[] Encode() => new object[] { (int)Reticle, Highlighted, ThrowCharge, RopeSegments };
+        public object[] Encode() => new object[]
+        {
+            BoxedReticles[Reticle - sbyte.MinValue],
+            Highlighted ? BoxedTrue : BoxedFalse,
+            ThrowCharge,
+            RopeSegments,
+        };
 
         public static CarrierHud? Decode(object value)
         {
